Country lookup trusts the codes exactly as the package returns them. A code made only of spaces counts as a found country, and codes with trailing padding reach the model padded, so comparing them with the plain code fails. An all-space country code should mean not found, giving null, and COD and the related codes should carry no trailing spaces. Name, phone prefix, RUP_UE and SEPA stay as returned.

The found-check in getPais is string.IsNullOrEmpty(cod), and everything that passes it is copied straight into a PAISES. That check only recognises null and the zero-length string. A value made of spaces is neither, so the method builds a country whose COD is blank and the caller has no reason to doubt it. The same verbatim copy lets trailing padding through into COD, IDIOMAS_COD, MONEDAS_COD, CEE_COD, CFIVATIP_COD, ISO_COD and CFIVAZON_COD. Padding of that sort is what a fixed-width character column or variable produces. Whether the package really uses such types for each of these still has to be checked on the database side, but the mapping is wrong for such values either way.

Two inputs show it. If the package yields "   " for the code, the present check lets it pass and returns a model with COD equal to "   "; with the padding removed first, the value becomes "" and the result stays null. If it yields "011" for the code and "ES " for the ISO code, the present lines give an ISO_COD of "ES ", which is not equal to "ES"; afterwards ISO_COD is "ES" and COD is still "011".

Switching the check to IsNullOrWhiteSpace would cure only the first case and leave padded codes in the model. I prefer to clean cod before the check, so that one value decides whether the country exists and also ends up in COD. The other six codes go through the same small private helper as they are assigned. It strips spaces at the end only, because that is where fixed-width padding sits; a leading space would be odd data, and hiding it is not this method's business.

Null needs care: an optional code may well come back null, and calling TrimEnd on it would throw and turn a valid country into a failed lookup. The helper therefore hands null back as null. An optional code made only of spaces becomes an empty string, which is a visible difference but a sensible one. NOMBRE, PREFIJO_TEL, RUP_UE and SEPA are not treated as codes here, so they keep being copied as returned. The summary says every out value is copied unchanged and the inline comment says the same of the remaining fields, so both have to be reworded.

Existing tests look up "011" and expect null for "999". An unpadded code comes through the helper untouched, and a null or empty one still leads to null, so neither lookup should change. New tests should pin down that an all-space code gives null, that a padded currency or ISO code arrives without its trailing spaces, that a null optional code stays null, and that a name ending in a space is left alone. Those cases probably need rows or a package stub prepared for the purpose.

@@ -20,10 +20,21 @@
             this.gDatos = v_datos;
         }
 
+        // Fixed-width values arrive padded with spaces at the end. Null stays null.
+        private static string QuitarRelleno(string v_codigo)
+        {
+            if (v_codigo == null)
+            {
+                return null;
+            }
+
+            return v_codigo.TrimEnd(' ');
+        }
+
         /// <summary>
-        /// Returns null when the package yields a null or empty code and also when the call throws,
-        /// in which case the requested code is logged. Otherwise every out value is copied
-        /// unchanged.
+        /// Returns null when the package yields a null, empty or all-space code and also when the
+        /// call throws, in which case the requested code is logged. Otherwise the codes are copied
+        /// without trailing spaces and every other out value is copied unchanged.
         /// </summary>
         public PAISES getPais(string codPais)
         {
@@ -40,19 +51,21 @@
                                                               out codCFIVAZON, out prefijo, out rupUE, out SEPA));
 
 
-                // The code is the only found-check, and the remaining fields are copied as
-                // returned, empty or not.
+                // The code, without its padding, is the only found-check. The other codes lose
+                // their padding too, and the remaining fields are copied as returned, empty or not.
+                cod = QuitarRelleno(cod);
+
                 if (!string.IsNullOrEmpty(cod))
                 {
                     result = new PAISES();
                     result.COD = cod;
                     result.NOMBRE = nombre;
-                    result.IDIOMAS_COD = codIdioma;
-                    result.MONEDAS_COD = codMonedas;
-                    result.CEE_COD = codCee;
-                    result.CFIVATIP_COD = codCFIVATIP;
-                    result.ISO_COD = codISO;
-                    result.CFIVAZON_COD = codCFIVAZON;
+                    result.IDIOMAS_COD = QuitarRelleno(codIdioma);
+                    result.MONEDAS_COD = QuitarRelleno(codMonedas);
+                    result.CEE_COD = QuitarRelleno(codCee);
+                    result.CFIVATIP_COD = QuitarRelleno(codCFIVATIP);
+                    result.ISO_COD = QuitarRelleno(codISO);
+                    result.CFIVAZON_COD = QuitarRelleno(codCFIVAZON);
                     result.PREFIJO_TEL = prefijo;
                     result.RUP_UE = rupUE;
                     result.SEPA = SEPA;
